The wrap-around rule of the sliding window is spelled out separately wherever bytes go in or out. Single-byte writes, match copies, input fills and reads each do their own position arithmetic, in slightly different forms. Match copying has two loops that do the same job, and reading works backwards from the end of the range and finishes with a check that can never fail in normal use. This makes index mistakes easy to introduce and hard to spot. Simplify it so the rule is stated once. The bytes, return values, capacity errors and public methods must stay as they are.

The class is a ring buffer of 32768 bytes with two pieces of state: windowPos, where the next byte goes, and nextwindowPos, the number of bytes written but not yet read. The hard part is what happens when a range crosses the end of the array. At present every method answers that question in its own words, and that is the thing I want to fix.

The write position alone moves in several styles. WriteByte increments it inside the index expression and masks on the next line. SlowRepeat does the same in a loop. The block copy in CopyMatch adds length without masking, relying on an earlier condition to make that safe. FillFrom adds and masks in one expression. All four are correct, but a reader has to establish that four times. One small method, Advance, which adds a count and masks, can serve them all.

CopyMatch then has more paths than it needs. When neither range wraps, it chooses between a block copy and a manual loop for overlapping repeats; when either range wraps, it calls SlowRepeat. The manual loop and SlowRepeat differ only in the masking. Where nothing wraps, masking an index below 32768 leaves it alone, so the masked loop gives exactly what the unmasked one gives. SlowRepeat also takes a distance parameter that its body never uses.

So I reduce the choice to two outcomes: a block copy when all three existing conditions hold, and the masked loop otherwise. I keep the comparisons exactly as they stand, including the strict windowPos < safeToEnd. With masking in Advance, a block that ends precisely at the end of the array could also be copied in one go, but widening that condition is a tuning decision and not part of this clean-up.

Take windowPos 100, distance 1 and length 4. The source starts at 99 and safeToEnd is 32764, so today the code enters the fast branch, finds that length exceeds distance, and runs the manual loop: positions 100 to 103 all receive the byte at 99, and windowPos ends at 104. With the new condition the length <= distance part is false, so the masked loop runs. It writes the same four positions in the same order and also ends at 104.

The cost is that overlapping repeats away from the end of the array now mask both positions for every byte. That is two cheap operations beside a bounds-checked array load and store, and the runtime will probably inline Advance. I accept it in return for having one loop. The block copy, which is where bulk copying really pays off, stays in place for the cases that use it today.

It would be tempting to go further and let wrapped matches use block copies split at the end of the array. I decide against it: source and destination can wrap at different points, so that needs up to three pieces plus an overlap rule, which is more logic than the loop it would replace.

FillFrom and ReadInto share a different question: how much of a contiguous range fits before the end of the array, with the rest continuing at index zero. FillFrom answers it with tailLen and two branches that each issue a first read. ReadInto answers it with left, computed from the far end of the range. I give both the same helper, LengthBeforeWrap, which returns the smaller of the length and the room left after the position.

In FillFrom the rule about short reads must survive: the wrapped part may be read only if the first part was filled completely, otherwise there would be a hole in the window. I also keep the second call conditional on there being a wrapped part at all, so the reader is never asked for an extra zero-byte read. With windowPos 32760 and a capped length of 20, both forms read 8 bytes at 32760 and then 12 at 0, leaving windowPos at 12. If the first read returns only 5, both stop there and leave it at 32765.

ReadInto is the least obvious of the methods. Its repStart is really the end of the range, it is computed differently depending on whether the request exceeds the unread count, and left is positive only when the range reaches or crosses the end of the array. Clamping the length first makes the two branches one, because for a request equal to the unread count the second formula already yields windowPos. Starting from the oldest unread byte, which lies nextwindowPos bytes behind the write position, then reads in the same direction as the data.

Suppose windowPos is 2, nextwindowPos is 5 and the caller asks for 10 bytes. Today length becomes 5, repStart 2 and left 3, so three bytes come from 32765 and two from index 0. In the new form the start is (2 - 5) masked, which is 32765, the first piece is 3 and the second is 2. If the caller asks for 4, both forms take three bytes from 32765 and one from 0. The second copy may have length zero when nothing wraps, which Array.Copy accepts, since the first copy has already proved that the output offset is in range.

The closing test for a negative nextwindowPos goes away. The amount subtracted is never more than the counter, because the length has just been clamped to it, and a negative length is already rejected by Array.Copy before the counter is touched. The check therefore protects nothing, while suggesting to a reader that the count might be wrong.

There is one corner I want to be honest about. WriteByte increments the counter even when it throws, so a window that has just rejected a byte holds a count of 32769. If windowPos is then 0 and a caller reads more than 32768 bytes, the present ReadInto fails on a source index of -1, whereas the new one copies 32769 bytes. That is only reachable by carrying on after the window has reported that it is full, which its documented limit already rules out. I leave the check in WriteByte alone so that when and how it throws does not change.

Tests should pin the boundaries rather than the helpers: a read that ends exactly at index 32768, one that crosses it, and one of the full 32768 bytes from a start other than zero; a repeat with distance 1 both in mid-buffer and across the end; a non-overlapping match that finishes exactly at the end; and a fill across the end with a complete and a short first read. Comparing each with a plain list of expected bytes would show that the simpler code yields the same output.

@@ -10,6 +10,10 @@
     const int WindowSize = 0x8000;
     const int WindowMask = WindowSize - 1;
 
+    /// <summary>
+    /// windowPos is the index where the next byte is written, and it always stays below WindowSize.
+    /// Storing bytes moves it through Advance; only LoadFrom and Reset set it outright.
+    /// </summary>
     private int windowPos;
     /// <summary>
     /// nextwindowPos counts the bytes written but not yet read, and it may never go above
@@ -30,22 +34,29 @@
         // window already held WindowSize unread bytes.
         if (nextwindowPos++ == WindowSize)
             throw new InvalidOperationException(Resources.GetString(Resources.InvalidOperation_SlidingWindowAlreadyFull));
-        window[windowPos++] = (byte)value;
-        windowPos &= WindowMask;
+        window[windowPos] = (byte)value;
+        Advance(1);
     }
 
     /// <summary>
-    /// Copies one byte at a time so that overlapping repeats and wrap-around at the end of the
-    /// buffer both work; for example, a distance of 1 repeats the last byte length times.
+    /// Moves the write position past bytes that were just stored, wrapping at the end of the buffer.
     /// </summary>
-    private void SlowRepeat(int repStart, int length, int distance)
+    /// <param name="count">Number of bytes stored.</param>
+    private void Advance(int count)
     {
-        while (length-- > 0)
-        {
-            window[windowPos++] = window[repStart++];
-            windowPos &= WindowMask;
-            repStart &= WindowMask;
-        }
+        windowPos = (windowPos + count) & WindowMask;
+    }
+
+    /// <summary>
+    /// Get the part of a range that fits before the end of the buffer. Whatever is left of the range
+    /// continues at index zero.
+    /// </summary>
+    /// <param name="position">The index where the range starts.</param>
+    /// <param name="length">The length of the whole range.</param>
+    /// <returns>The number of bytes before the wrap.</returns>
+    private static int LengthBeforeWrap(int position, int length)
+    {
+        return Math.Min(length, WindowSize - position);
     }
 
     /// <summary>
@@ -65,30 +76,26 @@
         // position zero wraps to the end of the buffer.
         repStart = (windowPos - distance) & WindowMask;
         var safeToEnd = WindowSize - length;
-        // The fast path is used only when neither the source nor the destination wraps within
-        // length bytes.
-        bool fastApplicable = (repStart <= safeToEnd) && (windowPos < safeToEnd);
+        // A single block copy is enough when the source range ends before the destination begins and
+        // neither of them wraps within length bytes.
+        bool blockCopy = (length <= distance) && (repStart <= safeToEnd) && (windowPos < safeToEnd);
 
-        if (fastApplicable)
+        if (blockCopy)
         {
-            // When the source range ends before the destination begins, a single block copy is
-            // enough.
-            if (length <= distance)
+            System.Array.Copy(window, repStart, window, windowPos, length);
+            Advance(length);
+        }
+        else
+        {
+            // Copying one byte at a time handles both wrap-around and overlapping repeats; for
+            // example, a distance of 1 repeats the last byte length times.
+            while (length-- > 0)
             {
-                System.Array.Copy(window, repStart, window, windowPos, length);
-                windowPos += length;
-            }
-            else
-            {
-                /* We have to copy manually, since the repeat pattern of l
-                 * bytes has length d may overlap.
-                 */
-                while (length-- > 0)
-                    window[windowPos++] = window[repStart++];
+                window[windowPos] = window[repStart];
+                Advance(1);
+                repStart = (repStart + 1) & WindowMask;
             }
         }
-        else
-            SlowRepeat(repStart, length, distance);
     }
 
     /// <summary>
@@ -102,21 +109,14 @@
         // The count is capped by the requested length, the free space, and the bytes left in the
         // input.
         length = Math.Min(Math.Min(length, WindowSize - nextwindowPos), input.GetBytesRemaining());
-        int copied;
+        int firstLen = LengthBeforeWrap(windowPos, length);
+        int copied = input.ReadBytes(window, windowPos, firstLen);
+        // The wrapped part, if there is one, is read only if the first part was filled completely,
+        // which keeps the written bytes contiguous.
+        if (firstLen < length && copied == firstLen)
+            copied += input.ReadBytes(window, 0, length - firstLen);
 
-        int tailLen = WindowSize - windowPos;
-        if (length > tailLen)
-        {
-            copied = input.ReadBytes(window, windowPos, tailLen);
-            // The wrapped part is read only if the tail was filled completely, which keeps the
-            // written bytes contiguous.
-            if (copied == tailLen)
-                copied += input.ReadBytes(window, 0, length - tailLen);
-        }
-        else
-            copied = input.ReadBytes(window, windowPos, length);
-
-        windowPos = (windowPos + copied) & WindowMask;
+        Advance(copied);
         nextwindowPos += copied;
         return copied;
     }
@@ -155,29 +155,17 @@
 
     public int ReadInto(byte[] output, int offset, int length)
     {
-        int repStart = windowPos;
-        if (length > nextwindowPos)
-            length = nextwindowPos;
-        else
-            repStart = windowPos - nextwindowPos + length & WindowMask;
+        length = Math.Min(length, nextwindowPos);
 
-        int copied = length;
+        // The oldest unread byte lies nextwindowPos bytes behind the write position.
+        int readPos = (windowPos - nextwindowPos) & WindowMask;
+        int firstLen = LengthBeforeWrap(readPos, length);
+        System.Array.Copy(window, readPos, output, offset, firstLen);
+        // The second part is empty unless the range wraps.
+        System.Array.Copy(window, 0, output, offset + firstLen, length - firstLen);
 
-        // A positive value means the range wraps, so its first part comes from the end of the
-        // buffer.
-        int left = length - repStart;
-        if (left > 0)
-        {
-            System.Array.Copy(window, WindowSize - left, output, offset, left);
-            offset += left;
-
-            length = repStart;
-        }
-        System.Array.Copy(window, repStart - length, output, offset, length);
-        nextwindowPos -= copied;
-        if (nextwindowPos < 0)
-            throw new InvalidOperationException();
-        return copied;
+        nextwindowPos -= length;
+        return length;
     }
 
     public void Reset()
